Entering an offline order is unforgiving. A blank reference, a reseller that is not offline, a reseller without items or a failed item load each end the whole entry, so the user must start over. An item load that throws does not even give the usual message.

Entry should carry on from the step that can be corrected:
- A blank reference is asked for again.
- Any reseller problem, or cancelling the reference, returns to the reseller list.
- Only cancelling that list gives up.

Offline resellers should be listed first, and the reference prompt should name the chosen reseller.

OfflineOrder is a straight line today. It shows the reseller page, checks that the pick is offline, loads that reseller's items, asks for a reference and builds an OfflineOrderResult. Every check that fails shows a message and then returns null, which is exactly what a cancel returns. The caller cannot tell the two apart, and the user is out of the flow either way.

The cost is worst at the end. By the time the reference prompt appears, the user has already found a reseller and waited for its items under the busy indicator. Pressing OK on an empty field shows OrderReferenceEmpty and throws all of that away, although the only thing wrong is one text field. The reseller checks are milder, but they have the same shape: a wrong pick in a list ends the order instead of offering the list again.

The cause is structural. The steps share one method body, and a return is the only way out of it, so there is nowhere to go back to. I want each step to have its own result, and one place that decides where the flow goes next. That gives three private helpers, one to pick the reseller, one to get its items and one to get the reference, with a short loop in OfflineOrder that strings them together.

I consider leaving the method whole and wrapping it in a loop with continue statements. That works for the reseller checks, but the blank reference needs a second loop inside the first, and the body becomes hard to follow. I also consider having the caller call OfflineOrder again when it gets null, but null also means a cancel, so the caller would reopen the list for someone who wants to leave. Keeping the decision inside the method leaves the signature and the meaning of the result as they are: a complete order or null.

The rule for going back is simple. A blank reference stays at the reference prompt, since the reseller and items are fine. A reseller that is not offline, has no items or whose items cannot be loaded goes back to the list, because another pick, or the same one again after a failed load, is what can help. Cancelling the reference also goes back to the list. That covers the user who notices only at the last prompt that the wrong reseller is chosen. It does mean that leaving from the prompt takes two cancels instead of one, which I accept as the price of not losing the flow by accident.

Since cancelling the reference now means choosing another reseller, the prompt ought to say which reseller it is for. The first text passed to GetStringInput is just the translated EnterOrderReference string. I put the reseller's Name in brackets after it. This needs no new translation key, and the other arguments stay as they are.

The item load has a gap of its own. A null list is treated as a failed load and gets the ResellerItemsNotRetrieved message, but an exception from GetResellerItems leaves OfflineOrder altogether. For the user these are the same event, and a flow that recovers from one but not the other would be odd. I catch the exception around the load only, log it through _logService.Exception as the reprint code does, and let the variable stay null so that the existing null check reports it. Exceptions from the dialogs themselves still go to the caller, because nothing in this flow can put those right.

The reseller list also invites the failing pick. SearchResellers hands back whatever GetResellers returns, so resellers that can never pass the IsOffline check sit anywhere among those that can. Filtering them out is tempting, but a user who looks for a known reseller would then find nothing and get no explanation. Sorting the offline ones first makes the right pick easy and keeps the ResellerNotOffline message useful for the rest. OrderByDescending is a stable sort, so within each group the order from the service is kept. For four results that are online, offline, online, offline in that order, the page gets the second, the fourth, the first and then the third. Whether the search page keeps the order it is given still has to be checked, though it probably does.

Take a user who picks an offline reseller with items, enters two spaces and presses OK, meaning to type A-17. Under the present lines IsNullOrWhiteSpace is true for the two spaces, the message appears and OfflineOrder returns null. Under the new lines the same message appears, the prompt opens again, and entering A-17 returns a result with the reseller, the items loaded earlier and OrderReference set to A-17. The items are loaded once, because the repeat happens inside the reference step. I keep the entered text untrimmed, as it is now, since the reference may be compared with something elsewhere.

Take next a user who picks a reseller whose IsOffline is false. Today that gives the ResellerNotOffline message and null. After the change it gives the same message and then the reseller page, and cancelling that page returns null. If the user picks an offline reseller with items instead, the order goes on as though the first pick had never happened, because nothing from the rejected round is kept.

A few edges deserve care. The page can in principle report success with a Result that is not a ResellerInfo. The cast then gives null, and the present code fails on reading IsOffline. With the pick in its own helper, that null simply reads as nothing chosen and ends the flow like a cancel. The search delegate passes a null list through untouched, so the page sees what it sees today in that case. The two sale checks run once before the loop, and I see no need to repeat them, as the flow itself writes nothing to the sale.

An unbounded loop in UI code needs a reason to be safe. Every round begins with the reseller page, and every repeat of the reference begins with the prompt, so neither loop can turn without an answer from the user. Automated tests have to respect that: a dialog double that always picks a reseller and always cancels the reference would never finish, so the second reseller page has to be scripted as a cancel. The page also opens afresh on each return, so a search text typed earlier probably has to be typed again. Its call as used here offers no obvious place to pass one in, and I leave that alone.

Tests should pin the transitions rather than the helpers. A blank reference followed by a valid one should give a result with one item load and one reseller page. A cancelled reference should show the reseller page a second time, and a different pick there should bring its own items and reference into the result. Each of the three item failures, null, empty and a thrown exception, should show its message once and return to the list. Cancelling the first reseller page should still return null without any message, and the sorted delegate should be checked with mixed resellers and with null.

What a caller notices is limited to this. OfflineOrder returns null less often, stays open longer, and no longer lets an exception from the item load through. The barcode handler goes through ProcessOrderBarcode, which is the online path and takes no part in this. The comments that say every failed check ends in null become false, so the method summary, the overview at the top of the file and the note on SearchResellers are reworded along with the code.

@@ -1,7 +1,10 @@
 /*
  * Starts an order on a sale in one of two ways. An online order is found by search or barcode and
  * confirmed in modal pages. An offline order is built from a reseller the user picks, that
- * reseller's items and a typed reference. Both entry points first stop if the base class reports a
+ * reseller's items and a typed reference. A step that fails there leads back to the step that can
+ * put it right, and only cancelling the reseller list gives the order up.
+ *
+ * Both entry points first stop if the base class reports a
  * sale in progress or the sale already carries order info. ProcessOrderBarcode checks
  * connectivity, searches online orders by barcode and sends one match or the whole list into
  * OnlineOrder, then maps the chosen order onto the sale. An online order that cannot be confirmed
@@ -161,9 +164,11 @@
         }
 
         /// <summary>
-        /// Returns null on every cancel, and also after showing a message on each failed check. A
-        /// result is built only when a reseller was picked and is offline, it has at least one
-        /// item, and a non-blank reference was entered.
+        /// Returns null when the sale cannot take an order or when the user cancels the reseller
+        /// list. Every other setback keeps the flow open: a reseller that cannot be used and a
+        /// cancelled reference lead back to the reseller list, and a blank reference is asked for
+        /// again. A result is built only when a reseller was picked and is offline, it has at
+        /// least one item, and a non-blank reference was entered.
         /// </summary>
         public async Task<OfflineOrderResult> OfflineOrder(Sale sale)
         {
@@ -173,12 +178,57 @@
             if (!await ValidateOrderNotStarted(sale))
                 return null;
 
+            // Each round starts at the reseller list, so the loop always waits for the user. It
+            // ends with a cancel of that list or with a complete order.
+            while (true)
+            {
+                ResellerInfo reseller = await SelectReseller();
+                if (reseller == null)
+                    return null;
+
+                // Null means the reseller cannot be used. The user has already been told why and
+                // can pick another one, or the same one again after a failed load.
+                IReadOnlyList<Item> items = await GetOrderableItems(reseller);
+                if (items == null)
+                    continue;
+
+                // Null means the reference was cancelled, which is the way back for a user who
+                // notices here that the wrong reseller was picked.
+                string orderReference = await EnterOrderReference(reseller);
+                if (orderReference == null)
+                    continue;
+
+                return new OfflineOrderResult
+                {
+                    Items = items,
+                    Reseller = reseller,
+                    OrderReference = orderReference
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the reseller list and returns the picked reseller, or null when the user cancels.
+        /// The reseller is not checked here, so it may still turn out not to be offline.
+        /// </summary>
+        private async Task<ResellerInfo> SelectReseller()
+        {
             // The dialog queries resellers through SearchResellers as the user types, listing each
             // by Name with CompanyCode as the second field.
             SearchDialogViewModel selectReseller = await _modalPageService.ShowSearchDialogPage<ResellerInfo>(SearchResellers(), (ResellerInfo r) => r.Name, (ResellerInfo r) => r.CompanyCode, _localizer.Translate("SelectReseller"), true);
             if (selectReseller == null || !selectReseller.DialogResultSuccess)
                 return null;
-            ResellerInfo reseller = selectReseller.Result as ResellerInfo;
+            // A confirmed page without a reseller gives null too and so counts as a cancel.
+            return selectReseller.Result as ResellerInfo;
+        }
+
+        /// <summary>
+        /// Returns the items an offline order can be built from, which is never an empty list.
+        /// Returns null after showing a message when the reseller is not offline, its items cannot
+        /// be loaded or it has none.
+        /// </summary>
+        private async Task<IReadOnlyList<Item>> GetOrderableItems(ResellerInfo reseller)
+        {
             if (!reseller.IsOffline)
             {
                 await _dialogService.MessageTranslated("ResellerNotOffline", "Message", "OK");
@@ -188,7 +238,17 @@
             // The items are loaded under the busy indicator on the main thread. Null means the
             // load failed and an empty list means the reseller has no items; each case gets its
             // own message.
-            IReadOnlyList<Item> items = await _busyService.BusyCallOnMainThread(() => _offlineOrderService.GetResellerItems(reseller));
+            IReadOnlyList<Item> items = null;
+            try
+            {
+                items = await _busyService.BusyCallOnMainThread(() => _offlineOrderService.GetResellerItems(reseller));
+            }
+            catch (Exception ex)
+            {
+                // The list stays null, so a load that throws is reported below in the same way as
+                // a load that returns null.
+                _logService.Exception<OrderService>(ex, false, "GetOrderableItems");
+            }
             if (items == null)
             {
                 await _dialogService.MessageTranslated("ResellerItemsNotRetrieved", "Message", "OK");
@@ -200,22 +260,32 @@
                 return null;
             }
 
-            var orderIdResult = await _dialogService.GetStringInput(_localizer.Translate("EnterOrderReference"), "", _localizer.Translate("OrderReference"), "", "OK", "Cancel");
-            if (!orderIdResult.Success)
-                return null;
-            string orderId = orderIdResult.Value;
-            // A reference of only spaces counts as empty, so "  " is rejected just like "".
-            if (string.IsNullOrWhiteSpace(orderId))
-            {
+            return items;
+        }
+
+        /// <summary>
+        /// Asks for the order reference until a non-blank one is entered and returns it exactly as
+        /// typed. Returns null when the user cancels. The prompt names the reseller, so a wrong
+        /// pick can be noticed before the order is complete.
+        /// </summary>
+        private async Task<string> EnterOrderReference(ResellerInfo reseller)
+        {
+            string prompt = $"{_localizer.Translate("EnterOrderReference")} ({reseller.Name})";
+            while (true)
+            {
+                var orderIdResult = await _dialogService.GetStringInput(prompt, "", _localizer.Translate("OrderReference"), "", "OK", "Cancel");
+                if (!orderIdResult.Success)
+                    return null;
+
+                // A reference of only spaces counts as empty, so "  " is rejected just like "".
+                string orderId = orderIdResult.Value;
+                if (!string.IsNullOrWhiteSpace(orderId))
+                    return orderId;
+
+                // Only the reference is wrong, so the reseller and its items are kept and the
+                // prompt is simply shown again.
                 await _dialogService.MessageTranslated("OrderReferenceEmpty", "Message", "OK");
-                return null;
-            }
-            return new OfflineOrderResult
-            {
-                Items = items,
-                Reseller = reseller,
-                OrderReference = orderId
-            };
+            }
         }
 
         /// <summary>
@@ -269,11 +339,21 @@
 
         /// <summary>
         /// Returns a delegate so the search dialog can call the offline service again for each new
-        /// search text.
+        /// search text. Offline resellers come first, since only they can be used for an offline
+        /// order. The others stay in the list, so that picking one still explains why it cannot
+        /// be used.
         /// </summary>
         private Func<string, Task<IList<ResellerInfo>>> SearchResellers()
         {
-            return searchText => _offlineOrderService.GetResellers(searchText);
+            return async searchText =>
+            {
+                IList<ResellerInfo> resellers = await _offlineOrderService.GetResellers(searchText);
+                if (resellers == null)
+                    return null;
+
+                // The sort is stable, so each group keeps the order the service gave it.
+                return resellers.OrderByDescending(r => r.IsOffline).ToList();
+            };
         }
     }
 }
